The rules that sort audio endpoints by name are hard to read and easy to break. The handling of missing names and surrounding spaces is written out in three helpers, and every channel test spells out its own case-insensitive comparison. The main-input rule mixes "or" and "and" so that it needs a comment about operator precedence, and the virtual-marker check runs again for names without a specific channel. Please simplify this so that name matching is defined once and the main-input rule reads plainly. Every endpoint must keep its present classification, channel tag and order of tests.

What I want to tidy is how an endpoint name becomes a virtual flag and a channel tag. `IsVirtualName`, `IsMixEndpoint` and `DetectVirtualChannel` each begin with the same step: treat a null name as empty and trim it. The first two then have identical bodies apart from the marker array. `DetectVirtualChannel` goes on to write `normalized.Contains(..., StringComparison.OrdinalIgnoreCase)` twelve times, seven for playback names and five for capture names.

The cost is mostly in reading and in later changes. Someone adding a device name has to remember the comparison argument every time, and a forgotten one makes that single test case-sensitive without any compiler complaint. The texts that differ between rules, which are what a reader cares about, are buried in long repeated calls.

The main-input rule is the worst case. It has the shape A || B && !C && !D, and the comment above it has to explain that the exclusions guard only B. The behaviour is settled by operator precedence rather than by anything in the layout, so a well-meant pair of parentheses around A || B would change it. I want the grouping itself to say this, with the comment left to state the rule instead of the language's precedence.

There is also repeated work. `Classify` computes `virtualDevice` from the markers and, on the very next line, calls `DetectVirtualChannel` with the same name. When no specific channel matches, that method runs the marker check again to choose between "virtual-other" and "physical". The answer is already known at the call, so I pass it in as `isVirtual`. At that point `virtualDevice` has just been assigned from the same name, so the two answers cannot differ.

My solution is one private helper, `ContainsAny`, that takes a name and any number of texts. It owns the null handling, the trimming and the ignore-case comparison. The marker arrays go straight into it, and the channel rules pass their literals. "Out B2" or "AUX Output" becomes one call with two texts, and the two exclusions become one negated call, because not C and not D is the same as not (C or D). The playback rule that needs two texts together stays as two calls joined by &&, since a single call would mean either of them.

I considered trimming once in `Classify` and handing the trimmed name to everything else. That saves some calls, but every private method would then depend on its caller having prepared the name, and the null handling would move too. Keeping it inside the helper means no rule can skip it. Trimming an already trimmed string is cheap, and an endpoint list is probably short, so I accept the repetition at run time. A table of rules mapping texts to tags is the other option, but one rule needs two texts at once and another needs exclusions, so the table would need its own small language for six tags.

Order matters and I leave it alone. For playback the AUX test stays ahead of the main-input test, and for capture the B2 test stays ahead of the B1 test. Take a capture endpoint named "Out B1 / AUX Output". Today the B2 condition is true through its second text, so the method returns the tag ending in b2 before B1 is considered. With the helper, the call with "Out B2" and "AUX Output" is true for the same reason and returns the same tag.

A second example is a playback endpoint named "  cable input 2 ". At present it is trimmed to "cable input 2", fails the AUX and main-input tests, and matches "CABLE Input" regardless of case, giving the tag that ends in cable-input. Under the helper each test trims to the same text, the first two still fail and the third still matches. For a name that matches none of the channel texts, the present fallback gives "physical" when the marker check is false and "virtual-other" when it is true; the passed flag selects the same two strings.

Nothing public changes. `Classify` keeps its signature, and the callers I know of go through it or read the lists it produces, so the settings page and the personal voice input need no attention. The three methods involved are private. The microphone condition still requires a capture endpoint that is neither virtual nor a mix; only the mix check is expressed through the helper.

A test should pin the results through `Classify`, since the helpers are private. The useful cases are mixed case, surrounding spaces, and a name that satisfies both capture rules, where B2 must win. The main-input rule deserves three: its first text together with an exclusion text, which still matches; its second text with either exclusion, which must not match; and its second text alone, which does. Capture tags may not surface through the purpose lists for virtual devices, so how far those cases can be observed from outside still has to be checked.

@@ -64,8 +64,8 @@
             // Example: a playback endpoint "Voicemeeter Input (VB-Audio Voicemeeter VAIO)" is
             // virtual through the "voicemeeter" marker and gets channel "voicemeeter-main", so it
             // is added only as a teammate-recognition option.
-            var virtualDevice = IsVirtualName(device.Name);
-            var virtualChannel = DetectVirtualChannel(device.Name, device.Direction);
+            var virtualDevice = ContainsAny(device.Name, VirtualMarkers);
+            var virtualChannel = DetectVirtualChannel(device.Name, device.Direction, virtualDevice);
             // 完整端点 ID 能稳定区分系统同名声道；同名其他虚拟设备仍不猜角色。
             if (device.Direction == AudioEndpointDirection.Render && verifiedMap?.HasRequiredMap == true
                 && verifiedMap.BananaRouteConfigured && verifiedMap.LastVerifiedUtc.HasValue
@@ -81,7 +81,7 @@
                 options.Add(CreateOption(device, virtualDevice, virtualChannel, AudioDevicePurpose.TeammateRecognition, duplicated));
             // Virtual capture endpoints and mix endpoints never appear as the user's own
             // microphone.
-            if (device.Direction == AudioEndpointDirection.Capture && !virtualDevice && !IsMixEndpoint(device.Name))
+            if (device.Direction == AudioEndpointDirection.Capture && !virtualDevice && !ContainsAny(device.Name, MixMarkers))
                 options.Add(CreateOption(device, false, "physical-microphone", AudioDevicePurpose.SelfMicrophone, duplicated));
             // Any non-virtual playback endpoint becomes an audition option. A verified-map
             // override sets virtualDevice, which keeps mapped VoiceMeeter inputs out of this list.
@@ -138,34 +138,44 @@
         // before any lookup.
         return source.FirstOrDefault(option => string.Equals(option.Id, selectedId.Trim(), StringComparison.OrdinalIgnoreCase));
     }
-    private static bool IsVirtualName(string? name) { var normalized = name?.Trim() ?? ""; return VirtualMarkers.Any(marker => normalized.Contains(marker, StringComparison.OrdinalIgnoreCase)); }
-    private static bool IsMixEndpoint(string? name) { var normalized = name?.Trim() ?? ""; return MixMarkers.Any(marker => normalized.Contains(marker, StringComparison.OrdinalIgnoreCase)); }
-    private static string DetectVirtualChannel(string? name, AudioEndpointDirection direction)
+    /// <summary>
+    /// All endpoint name tests go through here: a null name counts as empty, the name is trimmed,
+    /// and a match is any of the texts occurring in it regardless of case.
+    /// </summary>
+    private static bool ContainsAny(string? name, params string[] texts)
     {
         var normalized = name?.Trim() ?? "";
+        return texts.Any(text => normalized.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// isVirtual is the virtual-marker result for the same name; it decides the tag only when no
+    /// specific channel matches.
+    /// </summary>
+    private static string DetectVirtualChannel(string? name, AudioEndpointDirection direction, bool isVirtual)
+    {
         // The AUX test comes first, so a name containing both "Voicemeeter" and "AUX" becomes
         // "voicemeeter-aux" even if it also says "Voicemeeter Input".
         if (direction == AudioEndpointDirection.Render)
         {
             // "Voicemeeter Input (VB-Audio Voicemeeter VAIO)" 呈现主输入：
             // 识别为队友识别入口。
-            if (normalized.Contains("Voicemeeter", StringComparison.OrdinalIgnoreCase) && normalized.Contains("AUX", StringComparison.OrdinalIgnoreCase)) return "voicemeeter-aux";
-            // Because && binds tighter than ||, the VAIO3 exclusions guard only the "Voicemeeter
-            // VAIO" test, and any name containing "Voicemeeter Input" matches on its own.
-            if (normalized.Contains("Voicemeeter Input", StringComparison.OrdinalIgnoreCase) || normalized.Contains("Voicemeeter VAIO", StringComparison.OrdinalIgnoreCase)
-                && !normalized.Contains("VAIO3", StringComparison.OrdinalIgnoreCase) && !normalized.Contains("VAIO 3", StringComparison.OrdinalIgnoreCase)) return "voicemeeter-main";
-            if (normalized.Contains("CABLE Input", StringComparison.OrdinalIgnoreCase)) return "vb-cable-input";
+            if (ContainsAny(name, "Voicemeeter") && ContainsAny(name, "AUX")) return "voicemeeter-aux";
+            // Any name containing "Voicemeeter Input" matches on its own; the VAIO3 exclusions
+            // guard only the "Voicemeeter VAIO" test.
+            if (ContainsAny(name, "Voicemeeter Input")
+                || (ContainsAny(name, "Voicemeeter VAIO") && !ContainsAny(name, "VAIO3", "VAIO 3"))) return "voicemeeter-main";
+            if (ContainsAny(name, "CABLE Input")) return "vb-cable-input";
         }
         else
         {
             // B2 is tested before B1, so "AUX Output" capture names map to "voicemeeter-b2".
-            if (normalized.Contains("Out B2", StringComparison.OrdinalIgnoreCase) || normalized.Contains("AUX Output", StringComparison.OrdinalIgnoreCase)) return "voicemeeter-b2";
-            if (normalized.Contains("Out B1", StringComparison.OrdinalIgnoreCase) || normalized.Contains("Voicemeeter Output", StringComparison.OrdinalIgnoreCase)) return "voicemeeter-b1";
-            if (normalized.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase)) return "vb-cable-output";
+            if (ContainsAny(name, "Out B2", "AUX Output")) return "voicemeeter-b2";
+            if (ContainsAny(name, "Out B1", "Voicemeeter Output")) return "voicemeeter-b1";
+            if (ContainsAny(name, "CABLE Output")) return "vb-cable-output";
         }
         // Names with no specific channel become "virtual-other" if a virtual marker matches, and
         // "physical" otherwise.
-        return IsVirtualName(normalized) ? "virtual-other" : "physical";
+        return isVirtual ? "virtual-other" : "physical";
     }
     /// <summary>
     /// Example: "AB-12-cd-34-EF" is cleaned to "AB12cd34EF" (10 characters) and shortened to its
